Sprites assigned to a video player button before its object is first activated can be silently lost, so the button later appears with its old idle or pressed image. An idle or pressed sprite set at that stage should be in place when the button is first shown, whether or not the button reference or its target graphic is assigned in the inspector. Null sprites should still be ignored.

The two sprite setters assume the button has already woken up. Per the header comment, Awake is what resolves the button when none is assigned in the inspector, and Unity does not call Awake on an object that has never been active. Until then both setters find m_Button null, skip their whole body and forget the sprite. SetIdleSprite has a second hole: even with m_Button assigned, it reads m_Button.image, and its own comment admits that this can be null. The sprite is then dropped without a trace. The controls class assigns IdleSprite and PressedSprite to its skip and pause buttons, so a control that starts hidden can plausibly hit this.

Take an inactive object with no button assigned, whose Image shows a play sprite. Setting IdleSprite to a pause sprite does nothing today, and the play sprite is there on activation. Now assign the button but leave its target graphic empty. PressedSprite takes effect, because the sprite state needs no image, while IdleSprite is dropped since image is null. The button ends up with an old idle picture and a new pressed one. With the new lines, both cases put the pause sprite on the Image straight away.

I could remember the sprite and apply it in OnEnable, but Unity gives no firm order between components on one object. This component's OnEnable may run before the button's own Awake, when image is still null, so the pending sprite would need yet another retry. GetComponent works on inactive objects, so resolving things at the moment of assignment is simpler and leaves no state to keep in step. Both setters therefore call InitializeButton first, and the idle setter asks a small helper for the Image.

The helper only looks beyond m_Button.image when targetGraphic is null as well. A button whose target graphic is deliberately something other than an Image also reports a null image, and there I don't want to start repainting some Image that happens to sit on the same object; that assignment stays a no-op. With no target graphic at all, Unity's Selectable picks the graphic on its own object when it wakes, so taking the Image from there should land on the same component. This relies on BUIButton deriving from Selectable, which image and spriteState strongly suggest. The null check on the sprite stays, and the comment about image being null has to go because the helper now explains that case.

Tests should create the object inactive, set both sprites, activate it and check the Image's sprite and the pressed sprite, once with the button unassigned and once with it assigned but lacking a target graphic. Two more cases are worth pinning: a null idle sprite leaves the current picture alone, and a target graphic that is not an Image still leaves other Images untouched.

@@ -2,7 +2,7 @@
  * Wraps a BUIButton for the video controls: Awake resolves the button, taking one from the same
  * object if none is assigned, and while this component is enabled the button's Released is
  * forwarded as a parameterless Released event. Sprite setters change the idle image and pressed
- * sprite, and fading in or out comes from the VideoPlayerControl base.
+ * sprite, even before Awake has run, and fading in or out comes from the VideoPlayerControl base.
  */
 using System;
 using TelraTia.BelnoTra;
@@ -74,13 +74,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds the Image that shows the idle sprite. A button without an assigned target graphic
+        /// has no image until its own Awake, so the Image on the button's object is used instead;
+        /// that lookup also works while the object is inactive.
+        /// </summary>
+        private Image FindButtonImage()
+        {
+            Image buttonImage = m_Button.image;
+
+            // A target graphic that is not an Image also gives a null image; leave that one alone.
+            if (buttonImage == null && m_Button.targetGraphic == null)
+            {
+                buttonImage = m_Button.GetComponent<Image>();
+            }
+
+            return buttonImage;
+        }
+
         private void SetIdleSprite(Sprite sprite)
         {
+            // Sprites can be assigned before the object is first activated, so before Awake.
+            InitializeButton();
+
             if (m_Button != null)
             {
-                Image buttonImage = m_Button.image;
+                Image buttonImage = FindButtonImage();
 
-                // Make sure the Image the button has changed. (It can be null when the object is disabled.)
                 if (buttonImage != null && sprite != null)
                 {
                     buttonImage.sprite = sprite;
@@ -90,6 +110,9 @@
 
         private void SetPressedSprite(Sprite sprite)
         {
+            // As for the idle sprite, Awake may not have run yet.
+            InitializeButton();
+
             if (m_Button != null)
             {
                 // SpriteState is a struct, so this is a copy that must be assigned back below or
